Several predefined views list child items without saying which parent they belong to. AgentGroups, AgentRoles, AgentSkills, CompanyDomains, ContactTags, CannedResponses, DiscussionForums and DiscussionForumTopics select only the child's columns. TicketConversations and TicketAttachments give the ticket's name, email and subject but not its id. Users cannot reliably join these rows back to their parent.

Each view should also return the parent's id, as parent_agent_id, parent_company_id, parent_contact_id, parent_folder_id, parent_category_id, parent_forum_id or parent_ticket_id. DiscussionForumTopics should return both forum and category. Existing columns keep their names and order; the new ones come last, so `select *` gets wider.

The views in question all have the same shape: a parent table is joined with a function that takes the parent's id, and the result holds one row per child item. The join uses the parent id to fetch the children, but the select list then throws it away. In AgentGroups the statement is `select d.* from agents m join agent_group_ids_by_id(m.id) d`, so nothing from `m` reaches the caller. The id is known when the row is produced and gone once the row is delivered.

An example makes the loss concrete. Suppose agent 42 belongs to groups 7 and 9, and agent 43 belongs to group 7. The join calls the function once with 42 and once with 43 and yields three rows. Under the present select list each row carries only what the function returns. If that is just the group id, the caller sees 7, 9 and 7, and cannot say which 7 belongs to which agent. With the parent id selected, the same rows carry 42, 42 and 43 in `parent_agent_id`, and the relation is back.

Some of these functions may already echo the id they are called with; that is not something the view text tells me, and a view should not depend on it. The view itself is the place where both sides of the join are in scope, so it is the right place to guarantee the link. Where a function does echo the id, the outcome is a redundant column with the same value, which does no harm.

The ticket views are a milder form of the same fault. They select `tkt.name`, `tkt.email` and `tkt.subject` under `ticket_` aliases, so somebody clearly wants the parent's context in the row, yet the one value that identifies the ticket is missing. Two tickets from the same requester with the same subject, say ids 100 and 101, give identical ticket columns today. With the id selected as well, one set of rows says 100 and the other 101.

The choice of column name needs care, because every one of these views also selects a star. The obvious names, `agent_id` or `ticket_id`, follow the existing `ticket_` aliases, but a child row plausibly has a column of that name already; a conversation very probably knows its ticket. A duplicate name in the result would be ambiguous for callers, and for any view built on top. A `parent_` prefix avoids that in all likelihood, and it also says what the value is. It still deserves a check against the actual child columns before release.

The solution views take another route, prefixing both sides of the join in full. I do not want that for these views. Prefixing the child columns would rename every column people select today, and bringing in all parent columns would widen the results far more than the problem calls for. One extra id is enough, since anyone who needs more about the parent can join on it.

Position matters as well as name. I put the new column after the child's star rather than in front of it, so anything reading by ordinal still finds the old columns where they were. What does change is the width: a consumer that copies `select *` into a table with a fixed number of columns gets one more value, or two in the case of DiscussionForumTopics. That is inherent in the request, and the task says so openly.

DiscussionForumTopics needs separate thought because it reads the DiscussionForums view and not a table. Its join uses `m.id`, which is the forum's id coming through the star of that view. Since the category id arrives there as `parent_category_id`, the forum's own `id` stays unambiguous and the join keeps working. Had I aliased the category id as plain `id`, this view would have broken.

For the topics I select the forum id as `parent_forum_id` and also carry `m.parent_category_id` along. A topic sits under a forum, which sits under a category, and dropping the category at the second level would recreate the same gap one step further down. For category 5, forum 12 and topic 300, the topic's row now ends with 12 and 5, where today it contains only whatever the topics function itself returns. This does make the topics view depend on one more column of the forums view, so the comment there has to mention it.

Seven of the statements differ only in view name, parent table, function and id column. Writing the id into seven literals by hand would work, but separate hand-written literals are exactly how the column came to be missing everywhere. I therefore add a small private method, `AddChildItemView`, which composes the statement and takes the id column as a required argument. A new view of this shape then cannot be registered without deciding what its parent id is called. The aliases `cpy`, `cdn`, `crr` and `crd` become `m` and `d` in the process, which has no bearing on the result, as the aliases stay inside the statement.

The topics and ticket views remain direct `vs.Add` calls. The first needs two columns from its parent and the others need their renamed ticket columns, and stretching the helper to cover them would mean passing select-list fragments around, which reads worse than the full statement. For column names used by more than one statement, namely the agent, category and ticket ids, I introduce constants. The names used once stay as literals at the call, where they are easiest to read.

All text that goes into the composed statement consists of literals and constants from this class, and none of it comes from a caller of the provider. Plain concatenation is therefore adequate. For AgentGroups the composed result is `select d.*, m.id parent_agent_id from agents m join agent_group_ids_by_id(m.id) d`: the old statement with one extra item in the select list. The join is unchanged, so the number of rows is too, and a parent without children still contributes none, as with any inner join.

Outside the views nothing needs to move. The provider is registered by type under its service name and built through its existing constructors, and neither is touched; `GetViews` keeps its signature. The view names, the catalog and the `false` argument are passed exactly as before. I also add a remark to the documentation of `GetViews`, because the parent id columns are now something users may build on, and whoever adds the next view should know the convention.

A test should register the views and check, for each of the ten, that the result contains the expected parent column, that it comes after all existing columns, and that the existing columns keep their order. With data, the most telling case is two parents sharing a child, such as agents 42 and 43 in group 7, where the two rows must differ in `parent_agent_id`. For the topics view I would verify both ids against a known forum and category, which also proves that the join on the forum's `id` still resolves. Finally, a check that no view yields the same column name twice would guard the assumption behind the `parent_` prefix.

@@ -139,6 +139,12 @@
         /// <param name="executionOptions">Execution options.</param>
         /// <param name="sqlExecutionStep">SQL execution step requesting views.</param>
         /// <returns>Definitions of views available with predefined SQL command.</returns>
+        /// <remarks>
+        /// A view that lists the child items of a parent also returns the id of that parent, so
+        /// that its rows can be joined back to the parent. For views that select the child columns
+        /// without a prefix, the id is in a column starting with parent_, placed after all other
+        /// columns.
+        /// </remarks>
         public override PredefinedQueryDefinitions GetViews(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
         {
             // Expensive operation; use lock to prevent unneeded multiple executions.
@@ -160,21 +166,25 @@
                         var vs = base.GetViews(owner, executionOptions, sqlExecutionStep);
 
                         // Each view joins a parent table with a function that takes the parent id,
-                        // so the view holds one row per child item of each parent row.
-                        vs.Add(owner, executionOptions, sqlExecutionStep, c, C_VIEWS, "AgentGroups", false, "select d.* from agents m join agent_group_ids_by_id(m.id) d");
-                        vs.Add(owner, executionOptions, sqlExecutionStep, c, C_VIEWS, "AgentRoles", false, "select d.* from agents m join agent_role_ids_by_id(m.id) d");
-                        vs.Add(owner, executionOptions, sqlExecutionStep, c, C_VIEWS, "AgentSkills", false, "select d.* from agents m join agent_skill_ids_by_id(m.id) d");
-                        vs.Add(owner, executionOptions, sqlExecutionStep, c, C_VIEWS, "CompanyDomains", false, "select cdn.* from companies cpy join company_domains_by_id(cpy.id) cdn");
-                        vs.Add(owner, executionOptions, sqlExecutionStep, c, C_VIEWS, "ContactTags", false, "select d.* from contacts m join contact_tags_by_id(m.id) d");
-                        vs.Add(owner, executionOptions, sqlExecutionStep, c, C_VIEWS, "CannedResponses", false, "select crd.* from canned_response_folders crr join canned_responses_by_folder_id(crr.id) crd");
-                        vs.Add(owner, executionOptions, sqlExecutionStep, c, C_VIEWS, "DiscussionForums", false, "select d.* from discussion_categories m join discussion_category_forums_by_id(m.id) d");
+                        // so the view holds one row per child item of each parent row. The parent
+                        // id follows the child columns, so each row can be traced to its parent.
+                        AddChildItemView(owner, executionOptions, sqlExecutionStep, vs, c, "AgentGroups", "agents", "agent_group_ids_by_id", C_PARENT_AGENT_ID);
+                        AddChildItemView(owner, executionOptions, sqlExecutionStep, vs, c, "AgentRoles", "agents", "agent_role_ids_by_id", C_PARENT_AGENT_ID);
+                        AddChildItemView(owner, executionOptions, sqlExecutionStep, vs, c, "AgentSkills", "agents", "agent_skill_ids_by_id", C_PARENT_AGENT_ID);
+                        AddChildItemView(owner, executionOptions, sqlExecutionStep, vs, c, "CompanyDomains", "companies", "company_domains_by_id", "parent_company_id");
+                        AddChildItemView(owner, executionOptions, sqlExecutionStep, vs, c, "ContactTags", "contacts", "contact_tags_by_id", "parent_contact_id");
+                        AddChildItemView(owner, executionOptions, sqlExecutionStep, vs, c, "CannedResponses", "canned_response_folders", "canned_responses_by_folder_id", "parent_folder_id");
+                        AddChildItemView(owner, executionOptions, sqlExecutionStep, vs, c, "DiscussionForums", "discussion_categories", "discussion_category_forums_by_id", C_PARENT_CATEGORY_ID);
                         // This view reads DiscussionForums, the view defined just above, rather
-                        // than a table. Renaming that view breaks this one.
-                        vs.Add(owner, executionOptions, sqlExecutionStep, c, C_VIEWS, "DiscussionForumTopics", false, "select d.* from DiscussionForums m join discussion_forum_topics_by_id(m.id) d");
+                        // than a table. Renaming that view, or its parent category column, breaks
+                        // this one. The category id is passed on, so a topic can be traced to both
+                        // its forum and its category.
+                        vs.Add(owner, executionOptions, sqlExecutionStep, c, C_VIEWS, "DiscussionForumTopics", false, "select d.*, m.id parent_forum_id, m." + C_PARENT_CATEGORY_ID + " from DiscussionForums m join discussion_forum_topics_by_id(m.id) d");
                         // The ticket columns are renamed with a ticket_ prefix so they stay apart
-                        // from the tcn.* columns of the conversation.
-                        vs.Add(owner, executionOptions, sqlExecutionStep, c, C_VIEWS, "TicketConversations", false, "select tkt.name ticket_name, tkt.email ticket_email, tkt.subject ticket_subject, tcn.* from tickets tkt join ticket_conversations_by_id(tkt.id) tcn");
-                        vs.Add(owner, executionOptions, sqlExecutionStep, c, C_VIEWS, "TicketAttachments", false, "select tkt.name ticket_name, tkt.email ticket_email, tkt.subject ticket_subject, tat.* from tickets tkt join ticket_attachments_by_id(tkt.id) tat");
+                        // from the tcn.* columns of the conversation. The ticket id gets a parent_
+                        // prefix instead, since a child row may have a ticket_id of its own.
+                        vs.Add(owner, executionOptions, sqlExecutionStep, c, C_VIEWS, "TicketConversations", false, "select tkt.name ticket_name, tkt.email ticket_email, tkt.subject ticket_subject, tcn.*, tkt.id " + C_PARENT_TICKET_ID + " from tickets tkt join ticket_conversations_by_id(tkt.id) tcn");
+                        vs.Add(owner, executionOptions, sqlExecutionStep, c, C_VIEWS, "TicketAttachments", false, "select tkt.name ticket_name, tkt.email ticket_email, tkt.subject ticket_subject, tat.*, tkt.id " + C_PARENT_TICKET_ID + " from tickets tkt join ticket_attachments_by_id(tkt.id) tat");
                         // Both sides get a column prefix so their columns do not clash. A folder
                         // id becomes scr_id and a category id becomes scy_id.
                         // SolutionFolderArticles depends on the scr_ prefix.
@@ -205,6 +215,38 @@
         }
 
         /// <summary>
+        /// Adds a view with one row per child item of each parent row, including the parent id.
+        /// </summary>
+        /// <param name="owner">Holder of the state.</param>
+        /// <param name="executionOptions">Execution options.</param>
+        /// <param name="sqlExecutionStep">SQL execution step requesting views.</param>
+        /// <param name="views">Set of views to extend.</param>
+        /// <param name="catalog">Catalog of the view.</param>
+        /// <param name="viewName">Name of the view.</param>
+        /// <param name="parentTable">Table with the parents, having a column 'id'.</param>
+        /// <param name="childFunction">Table function returning the child items for a parent id.</param>
+        /// <param name="parentIdColumn">Name of the view column holding the parent id.</param>
+        private static void AddChildItemView
+        (
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            SqlExecutionStep sqlExecutionStep,
+            PredefinedQueryDefinitions views,
+            string catalog,
+            string viewName,
+            string parentTable,
+            string childFunction,
+            string parentIdColumn
+        )
+        {
+            // The parent id comes last, so the child columns keep their position. Its name must
+            // differ from the names of all child columns.
+            var sql = "select d.*, m.id " + parentIdColumn + " from " + parentTable + " m join " + childFunction + "(m.id) d";
+
+            views.Add(owner, executionOptions, sqlExecutionStep, catalog, C_VIEWS, viewName, false, sql);
+        }
+
+        /// <summary>
         /// Delivers code values.
         /// </summary>
         /// <param name="owner">Holder of the state.</param>
@@ -455,6 +497,11 @@
         private const string C_AGENTS = "agents";
 
         /// <summary>
+        /// View column with the Id of the agent that a child item belongs to.
+        /// </summary>
+        private const string C_PARENT_AGENT_ID = "parent_agent_id";
+
+        /// <summary>
         /// Business hour by Id.
         /// </summary>
         private const string C_BUSINESS_HOUR_BY_ID = "business_hour_by_id";
@@ -505,6 +552,11 @@
         private const string C_DISCUSSION_CATEGORIES = "discussion_categories";
 
         /// <summary>
+        /// View column with the Id of the discussion category that a forum or topic belongs to.
+        /// </summary>
+        private const string C_PARENT_CATEGORY_ID = "parent_category_id";
+
+        /// <summary>
         /// Forums by their Id.
         /// </summary>
         private const string C_DISCUSSION_CATEGORY_FORUMS_BY_ID = "discussion_category_forums_by_id";
@@ -748,6 +800,11 @@
         /// Tickets.
         /// </summary>
         private const string C_TICKETS = "tickets";
+
+        /// <summary>
+        /// View column with the Id of the ticket that a child item belongs to.
+        /// </summary>
+        private const string C_PARENT_TICKET_ID = "parent_ticket_id";
 
         /// <summary>
         /// Tickets with search engines.
